The accessor for the running application's configuration holds on to whatever it reads first. Once the configuration file has been opened, the same object is returned for the rest of the process, and sections come from the runtime's cache. A long-running host that has its configuration file edited must restart before new values show up through the accessor. Let a caller ask the accessor to go back to the file, covering both the opened file and every section already read through it. Without such a request nothing changes, and objects already handed out keep their values.

The accessor gives out configuration by two routes, and both stick to their first answer. The Configuration property opens the file with OpenExeConfiguration when the field is null, stores the result and never clears it. GetSection goes through ConfigurationManager, whose sections are cached by the runtime, as the comment above it already says. Nothing in this class lets a caller say that the file has changed, so an edit to the file stays invisible until the process restarts.

Callers could call ConfigurationManager.RefreshSection themselves, but that solves only half of it. It affects the runtime's cached section and leaves the object in the private configuration field alone, so the two routes could then disagree about the same setting. It also makes the caller know which section names have been read. The accessor is the one place that sees both routes, so the request belongs here, as a single Refresh method without arguments.

To know what to refresh, the accessor has to remember the section names that pass through GetSection. I keep them in a List of strings guarded by syncObject, adding each name once. The list grows only with the number of distinct names, which should be a handful, so a linear Contains is fine. I record the name before ConfigurationManager.GetSection runs, not after. If a section is malformed and the read throws, its name is still remembered, and a refresh after the file has been corrected includes it. The same holds for a required section that is missing and fails in CheckSection.

The Configuration getter cannot stay as it is once the field can go back to null. At present it tests the field, perhaps fills it, and then reads the field again in the return statement. That is harmless while the field only ever moves from null to an object. With a refresh on another thread, the field could be cleared between the test and the return, and the caller would get null. So the getter copies the field into a local, tests and fills that local, and returns the local. The double check around the lock keeps its shape, and without a refresh the file is still opened once.

Refresh clears the field and copies the names in one locked step. Taking the lock matters for the clearing too: if another thread is in the middle of opening the file, Refresh waits for it to store its object and then drops it, so a copy from before the request does not survive in the field. The calls to ConfigurationManager.RefreshSection come after the lock is released. A section handler may itself read another section through this accessor while the runtime holds its own locks. Holding syncObject while waiting on those locks could then deadlock, and working from a copied array avoids that.

Take a file whose appSettings hold a key Mode with the value alpha. A caller reads it through Current.Configuration, then somebody changes the file to beta. Today the next read through Current.Configuration gives alpha again, because the field is not null and the same object is returned. With the new code it also gives alpha until Refresh is called; after that the field is null, the next use opens the file again, and the value is beta. The object the first caller still holds goes on saying alpha, which is what I want: values should not shift under somebody in the middle of using them.

The section route behaves the same way. LoggingServiceFactory reads the loggingService section through GetSection. Today a second read after an edit to the file comes out of the runtime's cache with the old content. With the new code the first read puts loggingService in the list, Refresh passes that name to ConfigurationManager.RefreshSection, and the following read takes the section from disk again.

There are limits worth stating. Sections read directly through ConfigurationManager, without this accessor, are not in the list and are not refreshed. Code that keeps its own result also keeps it: LogSourceManager stores a LoggingConfiguration under ApplicationConfigurationAccessor.Current, and it probably needs a step of its own to rebuild that. Current still returns the same instance, so its use as a key is not disturbed. Changes made to an opened Configuration object but not saved are absent from the one opened after a refresh, which is natural for going back to the file. I leave IConfigurationAccessor alone, since a new member there would break any other implementation.

A test should write a known value, read it by both routes, change the file, and check that both still give the old value. After Refresh both should give the new one, while the object obtained earlier keeps the old one. Two further cases are worth pinning down: Refresh before anything has been read does nothing harmful, and Configuration returns the same instance twice when no refresh lies in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ALVATRO.ToolPattern.Configuration
@@ -10,6 +11,7 @@
         private static readonly ApplicationConfigurationAccessor current = new ApplicationConfigurationAccessor();
 
         private readonly object syncObject = new object();
+        private readonly List<string> readSections = new List<string>();
         private System.Configuration.Configuration configuration;
 
         private ApplicationConfigurationAccessor()
@@ -26,24 +28,29 @@
         }
 
         /// <summary>
-        /// Gets the application configuration file, opened on first use.
+        /// Gets the application configuration file, opened on first use and opened again on
+        /// the first use after <see cref="Refresh"/>.
         /// </summary>
         public System.Configuration.Configuration Configuration
         {
             get
             {
-                if (configuration == null)
+                // Work on a local: Refresh may clear the field at any time.
+                System.Configuration.Configuration opened = configuration;
+                if (opened == null)
                 {
                     lock (syncObject)
                     {
-                        if (configuration == null)
+                        opened = configuration;
+                        if (opened == null)
                         {
-                            configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                            opened = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                            configuration = opened;
                         }
                     }
                 }
 
-                return configuration;
+                return opened;
             }
         }
 
@@ -66,6 +73,15 @@
         {
             Requires.NotNullOrEmpty(sectionName, "sectionName");
 
+            // Remembered before the read, so a section that fails to load is refreshed as well.
+            lock (syncObject)
+            {
+                if (!readSections.Contains(sectionName))
+                {
+                    readSections.Add(sectionName);
+                }
+            }
+
             object section = ConfigurationManager.GetSection(sectionName);
             return ConfigurationAccessorHelper.CheckSection(section, sectionName, isRequired, AppDomainConfigurationFile);
         }
@@ -76,6 +92,27 @@
             return ConfigurationAccessorHelper.CastSection<TSection>(GetSection(sectionName, isRequired), sectionName);
         }
 
+        /// <summary>
+        /// Makes the next use of <see cref="Configuration"/>, and the next read of every section
+        /// that was read through this accessor, go back to the file on disk. Objects handed out
+        /// before keep the values they have.
+        /// </summary>
+        public void Refresh()
+        {
+            string[] sectionNames;
+            lock (syncObject)
+            {
+                configuration = null;
+                sectionNames = readSections.ToArray();
+            }
+
+            // Outside the lock: a section handler may itself read through this accessor.
+            foreach (string sectionName in sectionNames)
+            {
+                ConfigurationManager.RefreshSection(sectionName);
+            }
+        }
+
         private static string AppDomainConfigurationFile
         {
             get { return System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
